The recent list on the Welcome window is awkward without a mouse. Up and Down move the focus, but the list does not scroll with it, so the focused card can sit out of sight while Enter or Delete still acts on it. There is also no quicker way through a long list. Keep the focused card in view as the keyboard moves it and when the list is tabbed into. Let Home, End, Page Up and Page Down move too, and let a typed letter or digit go to the next title starting with it, rather than trigger a button's access key; Alt still does that.

The Up and Down cases in the key handler change `_focus` and nothing else about position. After the switch the handler marks the key as handled, updates the accessible description and invalidates. Nothing there touches `AutoScrollPosition`, although every card is placed relative to it, as the `RemoveBox` rectangle shows with its `row * RowHeight + AutoScrollPosition.Y`. So the focused index and the visible part of the list drift apart as soon as the list is taller than the control.

That is more than a cosmetic matter, because Enter and Delete both act on `_items[_focus]`. Someone who presses Down a few times and then Delete takes a card off the list without having seen which one it is. Scrolling has to follow the focus, and that is the core of the work; the extra keys build on it, since Home or End without scrolling would only make the drift worse.

Take a display at 100% scale, where `RowHeight` is 52, with a client height of 200 and ten items. Four presses of Down from the first card set `_focus` to 4 today, and the scroll offset stays at 0. Card 4 starts at 208, which is below the bottom of the client area. With the new movement, the bottom of card 4 is 260, so the offset becomes 260 minus 200, which is 60, and the card occupies 148 to 200.

Carrying on from there, End goes to card 9, whose bottom is 520, and the offset becomes 320. Page Up then moves by the number of whole cards that fit, 200 / 52 or 3, and lands on card 6. Its top is 312, just above the current offset, so the list scrolls back to 312 and no further. Today End and Page Up fall to the default branch of the switch and do nothing here.

I want the smallest scroll that shows the whole card, not one that centres it or pins it to the top, because the list then stays still while the focus moves among cards already in view. `ShowRow` first checks whether the card's bottom is cut off, then lets the top win. That order matters when the control is shorter than one card: the start of the card, where its title is, is the better part to show. `AutoScrollPosition` reads back as a negative offset but is set with a positive one, so the method negates it once and works in positive numbers from then on. `ScrollControlIntoView` is no help here, as the cards are drawn and are not child controls.

All movement goes through one `MoveFocus` that clamps the index, so each case can simply name its target: one step, one page, zero or the last index. Up at the top and Down at the bottom still stop where they do now. The page size has a floor of one, so a very short control still moves on Page Down. The clamp needs at least one item; the key handler probably returns early on an empty list, given its existing comment about the list being emptied meanwhile, and the letter handler checks the count itself.

Enter and Delete deliberately stay away from the scrolling. Opening an item probably closes the Welcome window, and asking a disposed control to convert pointer coordinates could throw. The tail of the handler therefore keeps doing only what it does now, setting the description and invalidating, and I move those two statements into `AnnounceFocus` so the letter handler shares them. The bounds check and its comment go along unchanged, since the list may still have been emptied by the time the tail runs.

Tabbing into the list needs the same care, because the wheel may have moved the focused card away earlier. Scrolling in `OnGotFocus` has a trap, though: WinForms gives a control focus on the button press, before the click arrives. If the list scrolled at that moment, the click would land on a different card and open the wrong document. So focus only scrolls when no mouse button is down, and a click behaves as it did.

There is a smaller side effect with the hover state. If the pointer rests over the list while the keyboard scrolls it, `_hot` would still name the card that was under the pointer before, and the highlight would travel away with it. When a card is hot and the list really scrolls, `ShowRow` asks `RowAt` again for the card under the pointer. It leaves `_hot` alone when nothing is hot, so a pointer elsewhere on the screen does not light up a card.

For letters, I search from the card after the focused one and wrap round, ending on the focused card itself. With titles Atlas, Budget, Brief and the focus on Atlas, b goes to Budget, b again to Brief, and a third b back to Budget. Comparison ignores case in the current culture, as suits titles meant for people. A letter that matches nothing leaves the focus where it is. I prefer this to collecting several letters within a time limit, which would need timing state for a list that is probably short.

WinForms offers a plain character to the form as an access key unless the control claims it, so a typed o could press a button instead of moving the focus. Overriding `IsInputChar` for letters and digits settles that, and only while there are items. Alt combinations arrive as a different message that this method is not consulted on, so they keep working. Home, End and the page keys need no such claim, because the form does not take them as dialog keys; `IsInputKey` stays as it is.

Tests should pin the offsets from the example above, both directions of scrolling, the clamping at each end and the letter search with its wrap. One should also press the mouse on a card while the focused one is out of view, and check that the pressed card is the one opened. The class summary lists what the keys do, so it gains a sentence about moving between cards.

@@ -2,7 +2,8 @@
 
 /// <summary>The Welcome window's recent documents and sets: one card a row (title, folder, what it
 /// held, <see cref="RecentCard"/>'s words), scrolled when they don't fit. A click or Enter opens
-/// one; the ✕ at a card's end or Delete takes it off the list.</summary>
+/// one; the ✕ at a card's end or Delete takes it off the list. The arrows, Home, End, the page keys
+/// and a title's first letter move between the cards, and the list scrolls to the one reached.</summary>
 internal sealed class RecentGrid : ScrollableControl
 {
     private IReadOnlyList<RecentItem> _items = Array.Empty<RecentItem>();
@@ -28,6 +29,9 @@
 
     private int RowHeight => LogicalToDeviceUnits(52);
 
+    /// <summary>How many whole cards fit, and so how far a page key goes; never less than one.</summary>
+    private int PageRows => Math.Max(1, ClientSize.Height / RowHeight);
+
     public void SetItems(IReadOnlyList<RecentItem> items)
     {
         _items = items;
@@ -44,6 +48,35 @@
 
     private Rectangle RemoveBox(int row) =>
         new(ClientSize.Width - RowHeight / 2 - 8, row * RowHeight + AutoScrollPosition.Y + RowHeight / 4, RowHeight / 2, RowHeight / 2);
+
+    /// <summary>Scrolls just far enough to show the whole card; its top wins if it can't fit.</summary>
+    private void ShowRow(int row)
+    {
+        if (row < 0 || row >= _items.Count) return;
+        // AutoScrollPosition reads back negative but is set positive.
+        int scrolled = -AutoScrollPosition.Y, y = scrolled;
+        int top = row * RowHeight, bottom = top + RowHeight;
+        if (bottom > y + ClientSize.Height) y = bottom - ClientSize.Height;
+        if (top < y) y = top;
+        if (y == scrolled) return;
+        AutoScrollPosition = new Point(0, y);
+        // The cards have moved under a pointer that hasn't.
+        if (_hot >= 0) _hot = RowAt(PointToClient(MousePosition));
+    }
+
+    /// <summary>Focuses the card nearest to the row asked for and shows it. Needs a card to focus.</summary>
+    private void MoveFocus(int row)
+    {
+        _focus = Math.Clamp(row, 0, _items.Count - 1);
+        ShowRow(_focus);
+    }
+
+    private void AnnounceFocus()
+    {
+        // Opening or removing may have emptied the list in the meantime.
+        AccessibleDescription = _focus < _items.Count ? RecentCard.AccessibleName(_items[_focus], _items[_focus].Exists) : null;
+        Invalidate();
+    }
 
     protected override void OnPaint(PaintEventArgs e)
     {
@@ -102,24 +135,54 @@
 
     protected override bool IsInputKey(Keys keyData) => keyData is Keys.Up or Keys.Down || base.IsInputKey(keyData);
 
+    // Otherwise the form would take a plain letter for a button's access key; Alt and the letter still is one.
+    protected override bool IsInputChar(char charCode) =>
+        (_items.Count > 0 && char.IsLetterOrDigit(charCode)) || base.IsInputChar(charCode);
+
     protected override void OnKeyDown(KeyEventArgs e)
     {
         base.OnKeyDown(e);
         if (_items.Count == 0) return;
         switch (e.KeyCode)
         {
-            case Keys.Up: _focus = Math.Max(0, _focus - 1); break;
-            case Keys.Down: _focus = Math.Min(_items.Count - 1, _focus + 1); break;
+            case Keys.Up: MoveFocus(_focus - 1); break;
+            case Keys.Down: MoveFocus(_focus + 1); break;
+            case Keys.PageUp: MoveFocus(_focus - PageRows); break;
+            case Keys.PageDown: MoveFocus(_focus + PageRows); break;
+            case Keys.Home: MoveFocus(0); break;
+            case Keys.End: MoveFocus(_items.Count - 1); break;
             case Keys.Enter: OpenItem?.Invoke(_items[_focus]); break;
             case Keys.Delete: RemoveItem?.Invoke(_items[_focus]); break;
             default: return;
         }
         e.Handled = true;
-        // Opening or removing may have emptied the list in the meantime.
-        AccessibleDescription = _focus < _items.Count ? RecentCard.AccessibleName(_items[_focus], _items[_focus].Exists) : null;
+        AnnounceFocus();
+    }
+
+    protected override void OnKeyPress(KeyPressEventArgs e)
+    {
+        base.OnKeyPress(e);
+        if (e.Handled || _items.Count == 0 || !char.IsLetterOrDigit(e.KeyChar)) return;
+        e.Handled = true;
+        string letter = e.KeyChar.ToString();
+        // From the card after the focused one, round to the focused one itself.
+        for (int step = 1; step <= _items.Count; step++)
+        {
+            int row = (_focus + step) % _items.Count;
+            if (!RecentCard.Title(_items[row]).StartsWith(letter, StringComparison.CurrentCultureIgnoreCase)) continue;
+            MoveFocus(row);
+            AnnounceFocus();
+            return;
+        }
+    }
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+        base.OnGotFocus(e);
+        // A mouse press focuses before it clicks; scrolling then would put another card under the pointer.
+        if (MouseButtons == MouseButtons.None) ShowRow(_focus);
         Invalidate();
     }
 
-    protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
     protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
 }
